The lobby tests only cover the opponent dropping out while Mara's join window is still open and she has not joined yet. Nothing covers the opponent leaving after Mara has already joined and is waiting for the other deck. That is the state where the join button is locked. We need a case showing that this state is cleaned up, the search continues, and the next pairing can be joined again.

The test for an opponent leaving before the board starts Mara's search and waits for the header clock to read "00:00". It then queues Finn, waits for the join title, has Finn send leaveQueue, and checks that the opponent-left message appears and the window closes. Finn queues again, and the test checks that a new join window appears. At no point does Mara press join. Elsewhere in the file, pressing join shows the waiting text and disables the join button (`enabledSelf` false). So the case where the opponent leaves while Mara is already waiting is untested. That case is the one with extra state: a disabled button and a waiting label that must not leak into the next pairing.

I want a second test for that path. The opening steps are identical for both: start search, wait for the clock, queue Finn, see the join title. Rather than copy those four lines again, I will pull them into a small async helper, `Paare`, next to the other static helpers, and use it in both tests. The existing test keeps every assertion it has. Only its opening lines become a call to the helper. I am not reusing `Beitrittszeilen` or any deck-selection steps, because the deck choice plays no role here.

In the new test I wait for Finn's matchFound before Mara joins. This keeps Finn's message stream in order, so the later `Erwarte("matchFound")` after re-queueing gets the fresh pairing and not the earlier one. Mara then presses join, the waiting text appears, and Finn sends leaveQueue. After that, the opponent-left text must show, and neither the join title nor the waiting text may remain. Finn queues again, and the new join window must appear without the waiting text and with an enabled join button. I do not assert what Finn receives after leaving during the join phase. The file only shows the reply to leaveQueue while queued ("queueLeft"), and the server may answer differently once a match is pending.

Today, if the menu kept the "joined" flag across pairings, the second window would still show `T("ui.waitingForOpponentDeck")`, and `u.Hole<Button>(T("ui.joinMatch")).enabledSelf` would be false. No current test would notice. With the new checks, the same run would fail on the final `Assert.False`. For the normal flow, the old test and the new test would both pass, and the only visible difference is that the shared opening now sits in one place.

The helper relies only on helpers already in this class (`KlickeKnopf`, `Text`, `Sende`, `Zeigt`) and on the types the file already imports. `Sockel` and `Task` are already used in signatures here, so no new imports are needed.

@@ -49,6 +49,15 @@
         static VisualElement[] Beitrittszeilen(Spielumgebung u) =>
             u.Klasse("beitritt").Query<VisualElement>(className: "deck-karte").ToList().ToArray();
 
+        /// <summary>Starts Mara's search and queues Finn, so both are paired and the join window shows.</summary>
+        static async Task Paare(Spielumgebung u, Sockel finn)
+        {
+            KlickeKnopf(u, "ui.startSearch");
+            Assert.True(u.Warte(() => Text(u, "tafel-uhr") == "00:00"), u.Bildschirm());
+            await Sende(finn, "queue");
+            Zeigt(u, T("ui.joinTitle"));
+        }
+
         /// <summary>Quick match: the clock runs in the header and in the deck page's banner, the banner cancels;
         /// paired again, both decks in, the menu hands the connection to the board, which shows the first state.</summary>
         [Fact]
@@ -153,16 +162,36 @@
             await using var s = await TestServer.Starte();
             using var u = Mara(s);
             await using var finn = await Finn(s);
-            KlickeKnopf(u, "ui.startSearch");
-            Assert.True(u.Warte(() => Text(u, "tafel-uhr") == "00:00"), u.Bildschirm());
-            await Sende(finn, "queue");
-            Zeigt(u, T("ui.joinTitle"));
+            await Paare(u, finn);
             await Sende(finn, "leaveQueue");
             Zeigt(u, T("error.match.opponentLeft"));
             Assert.False(u.Zeigt(T("ui.joinTitle")));
             await Sende(finn, "queue");
             await finn.Erwarte("matchFound");
             Zeigt(u, T("ui.joinTitle"));
+        }
+
+        /// <summary>The opponent leaves after Mara joined: the waiting window closes with the message, the search goes on,
+        /// and the next join window lets her join again.</summary>
+        [Fact]
+        public async Task GegnerSpringtNachDemBeitretenAb()
+        {
+            await using var s = await TestServer.Starte();
+            using var u = Mara(s);
+            await using var finn = await Finn(s);
+            await Paare(u, finn);
+            await finn.Erwarte("matchFound");
+            KlickeKnopf(u, "ui.joinMatch");
+            Zeigt(u, T("ui.waitingForOpponentDeck"));
+            await Sende(finn, "leaveQueue");
+            Zeigt(u, T("error.match.opponentLeft"));
+            Assert.False(u.Zeigt(T("ui.joinTitle")));
+            Assert.False(u.Zeigt(T("ui.waitingForOpponentDeck")));
+            await Sende(finn, "queue");
+            await finn.Erwarte("matchFound");
+            Zeigt(u, T("ui.joinTitle"));
+            Assert.False(u.Zeigt(T("ui.waitingForOpponentDeck")), u.Bildschirm());
+            Assert.True(u.Hole<Button>(T("ui.joinMatch")).enabledSelf, u.Bildschirm());
         }
 
         /// <summary>A private table: create shows the code, copy, close (or a click beside the window) makes it unknown;
